The plain unit test of the collect meter checks less than the slot scenarios depend on. A bet without a step is said to add to the reward while the progress stays at 0, but nothing checks either half of that. Nobody checks the empty meter's progress, or the "15/15" text once it is full. Unequal bets are never averaged outside the full slot. The meter's own cases should pin down the figures the slot tests expect, such as 192,480, 192,960 and 193,440. Then a broken formula shows up in a fast test, not only in a seeded spin.

The one plain test of `CollectFireFeature`, `TheMeterRewardsEightAverageBetsAndTwoPercentAndIsFullAtFifteenSteps`, starts with a fresh meter and checks only that its reward is 0. It then collects 1,000 without a step and 2,501 with one, and checks "1/15" and 14,074. After that it steps to fourteen, then fifteen, and checks `CollectOver` and `GetProgress` at 1f. The comment before the first collect says the 1,000 counts towards the reward but the progress stays at 0. Neither claim is checked at that point. The test next reads the meter only after the second collect, when the step has already moved it.

The slot scenarios lean on more than this. The base spin test expects "0/15" and 192,480 after one bet with no Chest, then "1/15" and 192,960 after a second bet that brings a step. The fifteenth-step test restores "12000,36000,14" and expects 192,960. After one more 24,000 bet it expects 193,440, which depends on averaging three unequal bets. Each of these figures is only checked through seeded spins, menus and timing. If the meter's formula drifts, the failure shows up as a slot test timing out or reading the wrong text. A direct assertion on the meter would name the cause.

Every case here reads the progress text and the reward together, so I want one helper for that, next to the existing `AssertMeter` that reads the two texts from the scene. I overload the name with a `CollectFireFeature` first argument instead of inventing a second name. The overload parallels the scene version and takes the same progress string. The reward is a number here because `GetReward` returns one, and the existing test already compares it with integer literals. The string overload keeps its signature, so the slot tests that call it are untouched.

In the existing unit test, the opening `Assert.Equal(0, meter.GetReward())` becomes a check of "0/15" and 0 together, plus `GetProgress` at 0f. Nothing is loosened, because the reward check is still there. Right after `Collect(1000, false)` I assert "0/15" and 8,020. With one bet the average is 1,000, so 1,000 x 8 = 8,000, and 2% of 1,000 adds 20. That makes the comment above it a real check. The 2,501 collect keeps its "1/15" and 14,074, now through the helper. At the end, besides `CollectOver` and 1f, I check that the text reads "15/15", as the slot shows it when the collect dialog opens.

The value 14,074 already rules out integer division in the average. 3,501 / 2 as an integer is 1,750, and x 8 gives 14,000. 2% of 3,501 adds 70, so integer division would give 14,070. With 1,750.5 the figure is 14,004 + 70.02, truncated to 14,074. That is why I take the new expectations from the same formula, which the other scenarios also use.

The first new case replays the base spin sequence on a bare meter. `Collect(Bet, false)` should leave "0/15" and 192,480, since 24,000 x 8 is 192,000 and 2% adds 480. `GetProgress` should stay 0f and `CollectOver` false. Then `Collect(Bet, true)` should give "1/15" and 192,960. The average is still 24,000 and the 2% is taken of 48,000, giving 960. These are exactly the numbers the seeded slot test expects, so a failure here isolates the meter from the reels.

The second new case follows the stored "12000,36000,14". I cannot reach fourteen steps with two bets through `Collect`, because each call with `true` is both a bet and a step. So the case collects 12,000 and 36,000 as two steps and expects "2/15". The average of 24,000 gives 192,000, and 2% of 48,000 adds 960, so the reward is 192,960, matching the restored meter. One more 24,000 bet with a step should give "3/15" and 193,440. The average of 72,000 over three bets is 24,000, and 2% of 72,000 is 1,440. This pins down that unequal bets are handled.

I use `Bet` from the file's constant rather than repeating 24,000. The constant is an int, and the existing calls pass int literals to `Collect`, so that fits. Each new fact starts with `if (App.Start(this)) return;`, as the existing unit test does. The harness probably runs each fact that way, even when it touches no scene.

I leave the meter's behaviour past fifteen steps alone. Nothing in the file says whether it caps or wraps, and a guessed expectation would not be a check. I also keep the new cases away from persistence. The stored format is the game's concern and is covered by the quit and leave scenarios.

In the end, every figure the slot tests read from the meter text also appears in a plain meter case. The "progress stays at 0" comment is now backed by an assertion, and the full meter's text is checked along with its fraction.

@@ -39,6 +39,14 @@
     {
         Assert.Equal(progress, Play.TextAt(Meter + "Progress"));
         Assert.Equal(reward, Play.TextAt(Meter + "Reward"));
+    }
+
+    // The same reading on a meter outside the slot, where the reward is the number before it is
+    // shown with separators.
+    static void AssertMeter(CollectFireFeature meter, string progress, long reward)
+    {
+        Assert.Equal(progress, meter.GetProgressText());
+        Assert.Equal(reward, meter.GetReward());
     }
 
     // The grid by symbol initials, row 0 first: W Wild, D Dragon, G Guardian, C Chest, S Scatter, A, K, Q, J, T Ten.
@@ -153,19 +161,51 @@
     {
         if (App.Start(this)) return;
         var meter = new CollectFireFeature();
-        Assert.Equal(0, meter.GetReward());
+        AssertMeter(meter, "0/15", 0);
+        Assert.Equal(0f, meter.GetProgress());
         // The second argument adds a step: this 1,000 counts towards the reward, but the progress
         // stays at 0.
         meter.Collect(1000, false);
+        AssertMeter(meter, "0/15", 8020);  // 1,000 x 8 + 2% of 1,000
         meter.Collect(2501, true);
-        Assert.Equal("1/15", meter.GetProgressText());
-        Assert.Equal(14074, meter.GetReward());  // 3,501 / 2 x 8 + 2% of 3,501, truncated
+        AssertMeter(meter, "1/15", 14074);  // 3,501 / 2 x 8 + 2% of 3,501, truncated
         // Thirteen more steps make 14, one short of full, so the next step fills the meter.
         for (int i = 0; i < 13; i++) meter.Collect(1000, true);
         Assert.False(meter.CollectOver());
         meter.Collect(1000, true);
         Assert.True(meter.CollectOver());
         Assert.Equal(1f, meter.GetProgress());
+        Assert.Equal("15/15", meter.GetProgressText());
+    }
+
+    [Fact]
+    public void TheMeterCountsABetWithoutAStepAsTheFirstBaseSpinsShowIt()
+    {
+        if (App.Start(this)) return;
+        var meter = new CollectFireFeature();
+        // The first base spin: one 24,000 bet and no Chest, so 24,000 x 8 + 2% of 24,000.
+        meter.Collect(Bet, false);
+        AssertMeter(meter, "0/15", 192480);
+        Assert.Equal(0f, meter.GetProgress());
+        Assert.False(meter.CollectOver());
+        // The second spin brings the Chest: 24,000 x 8 + 2% of 48,000.
+        meter.Collect(Bet, true);
+        AssertMeter(meter, "1/15", 192960);
+    }
+
+    [Fact]
+    public void TheMeterAveragesUnequalBetsAsTheStoredMeterDoes()
+    {
+        if (App.Start(this)) return;
+        var meter = new CollectFireFeature();
+        // The bets of the stored "12000,36000,14", each with a step here: 24,000 x 8 + 2% of
+        // 48,000.
+        meter.Collect(12000, true);
+        meter.Collect(36000, true);
+        AssertMeter(meter, "2/15", 192960);
+        // A third bet of 24,000: (12,000 + 36,000 + 24,000) / 3 x 8 + 2% of 72,000.
+        meter.Collect(Bet, true);
+        AssertMeter(meter, "3/15", 193440);
     }
 
     [Fact]
